When the header's direction field is non-zero, an EPS RRC message on a paging or broadcast channel (PCCH, BCCH-BCH, BCCH-DL-SCH) is identified as uplink. Those channels only carry traffic from the network, so the identification context contradicts the channel. These messages should always be identified as downlink. The dedicated and common control channels must keep following the header field as they do today.

The direction in the identification context comes from one byte alone: `context.Direction` becomes `Downlink` when `direction` is 0 and `Uplink` for every other value. The channel has already been read at that point, since it is passed to `GetRootTypeFromDirectionAndChannel` just below, but it has no say in the direction. For the dedicated and common control channels that is right, because they exist both ways and only the header can tell them apart. PCCH and the two BCCH mappings exist in downlink only, so for them a non-zero byte yields a direction that cannot be true.

Take a frame whose channel is `ChannelType.Pcch` and whose direction byte is 1. Today the context says `Uplink`, and that value goes both into the root type lookup and, through `context`, into `Layer3Message.IdentifyMessage`. With the new rule the same frame gives `Downlink`. A frame on `ChannelType.Dcch` with direction byte 1 gives `Uplink` before and after, and with byte 0 it gives `Downlink` before and after. The root type lookup probably picks the paging and broadcast types by channel alone, so the visible symptom is less likely a wrong root type than a context that disagrees with it. What the layer 3 code does with that direction still has to be checked, but it should not be handed a contradiction.

I want the decision made where the direction is set, in a small private helper that takes the channel and the raw field. Correcting it inside the root type lookup would be too late: that method only supplies a type, and the context would still carry `Uplink`. Making the lookup refuse paging and broadcast in uplink would be worse, because a perfectly readable payload could then lose its layer 3 identification over a header byte that has no meaning for its channel. Treating only the value 1 as uplink is no answer either, since a 1 on PCCH would stay wrong and other values on the control channels would change meaning.

The helper returns `Downlink` for `Pcch`, `BcchBch` and `BcchDlSch`, and otherwise applies the same zero test as now. A channel value outside the ones named there therefore keeps its present direction. The cursor moves exactly as before, so `PayloadStart` is unaffected, and no signature changes. `QuavilorEpsSmMessage` builds its own context with the `QuavilorEpsRrcMessage` identity, and nothing it uses there is altered.

A test should pin the direction for each of the three downlink-only channels with a zero and a non-zero byte, expecting `Downlink` both times. It should also cover `Dcch` and `Ccch` with both bytes, so the header field demonstrably still decides there. One case with a byte such as 255 is worth having, because any non-zero value counts as uplink on those control channels and that should not shift by accident.

@@ -68,7 +68,7 @@
 
             cursor.BitPosition += 16;
 
-            context.Direction = direction == 0 ? MessageDirection.Downlink : MessageDirection.Uplink;
+            context.Direction = GetDirectionFromChannelAndField(channel, direction);
             context.PayloadStart = cursor.BitPosition;
 
             decodedMessage = Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, frame, context, GetRootTypeFromDirectionAndChannel(context.Direction, channel));
@@ -99,6 +99,27 @@
         protected QuavilorEpsRrcMessage(MessageIdentity identity, Frame frame)
             : base(identity, frame)
         {
+        }
+
+        /// <summary>
+        /// Gets the message direction from the channel and the direction field of the header.
+        /// </summary>
+        /// <remarks>
+        /// The paging and broadcast channels exist in downlink only, so the direction field is ignored for them.
+        /// </remarks>
+        /// <param name="channel">The channel.</param>
+        /// <param name="directionField">The direction field of the header.</param>
+        /// <returns>The direction of the message.</returns>
+        private static MessageDirection GetDirectionFromChannelAndField(ChannelType channel, byte directionField)
+        {
+            if (channel == ChannelType.Pcch
+                || channel == ChannelType.BcchBch
+                || channel == ChannelType.BcchDlSch)
+            {
+                return MessageDirection.Downlink;
+            }
+
+            return directionField == 0 ? MessageDirection.Downlink : MessageDirection.Uplink;
         }
 
         /// <summary>
